When a scan ends, the status bar always says "扫描完毕" with the number found, even if the user pressed the button again to stop the run. Nothing tells them whether the stop was taken, how long the run took, or when it started and ended. The log tab stays empty throughout a scan. A stopped scan should be reported as stopped, the final status should show the elapsed time, and the log should record the start, any stop request and the end. The button should also show that a stop is pending.

Today BtnScan_Click does one of two things. If a run is in progress, it sets IsExit to true and returns, and nothing on screen changes. Otherwise it sets IsRunning, blocks closing through Soft_MemInfo.IsCanCloseForm, clears both lists, sets the status to "状态:正在加载数据..." and starts a thread. That thread immediately sets IsExit, IsRunning and the close flag back to their idle values. It then uses Invoke to write the result count into OlvGameName and the status text "状态:扫描完毕,共发现N个.", and to set the button back to "扫描".

The weakness is that the worker clears IsExit before anything reads it. A stop request is therefore lost by the time the result is shown, and a stopped run looks the same as a complete one. The button text stays "停止" after the click, so the user has no sign that the request was received. The log list, which the form keeps with a counter in the tab title, gets nothing from a scan, even though AddLogs is built to be called from a worker thread.

My plan is to keep a start time in a new field, set when the scan begins. The thread will read IsExit into a local and work out the elapsed seconds before the flags are reset. The status then reads "扫描已停止" or "扫描完毕", with the count and "耗时X.X秒". I also want log rows: "开始扫描" right after the lists are cleared, "已请求停止扫描" when a stop is requested, and "扫描已停止" or "扫描完毕" at the end. The stop branch will also set the button text to "正在停止...". The thread's Invoke already sets it back to "扫描" when the run ends.

I considered checking IsExit inside the Invoke lambda instead. By then the thread has already reset the flag, so the value would always be false. Moving the reset after the UI update would not help either. The existing comment says the flags are reset first on purpose, so closing and a new scan are allowed again as soon as the thread runs. Capturing the value into a local keeps that order and that comment true.

The final AddLogs call from the worker goes before the flag reset. AddLogs uses Invoke, which throws if the form has been disposed. While IsCanCloseForm is still false, FrmStart_FormClosing cancels any close, so the form is sure to be alive for that call. The AddLogs calls made from the click handler run on the UI thread. There, Invoke just runs the action at once, because the handle exists when the button is clicked.

Repeated stop clicks need care. If each click logged a row, the log would fill with duplicates. So the stop branch logs and changes the button text only when IsExit is still false, then sets it to true as it does now. A click after the thread has reset IsRunning simply starts a new scan, as it does today. The worker has no work between its start and the reset, so the window in which a stop can register is short. Still, the reported outcome should follow the flag for as long as that window lasts.

Take a run with no stop request and no results that ends 2.5 seconds after the click. Today the status reads "状态:扫描完毕,共发现0个." and the tab stays "日志(0)". Afterwards the status reads "状态:扫描完毕,共发现0个,耗时2.5秒.", the log holds "开始扫描" and "扫描完毕", and the tab shows "日志(2)". If the user clicks stop once during the run, the button shows "正在停止...". The status ends as "状态:扫描已停止,共发现0个,耗时2.5秒.", and the log holds three rows ending in "扫描已停止".

A test should check several things. The stopped wording must appear only when a stop was requested before the worker read the flag. Double stop clicks must add exactly one request row. The elapsed time must use one decimal place. The button must end as "扫描" in both outcomes. The close guard must still block closing until the worker's final log row is in.

@@ -29,6 +29,10 @@
         /// </summary>
         bool IsRunning = false;
         bool IsExit = false;
+        /// <summary>
+        /// 本次扫描开始的时间
+        /// </summary>
+        DateTime ScanStartTime = DateTime.Now;
 
         /// <summary>
         /// 构造函数
@@ -199,6 +203,12 @@
             if (IsRunning)
             {
                 //正在运行请求取消运行状态
+                // Only the first request is logged, so repeated clicks add no duplicate rows.
+                if (!IsExit)
+                {
+                    BtnScan.Text = "正在停止...";
+                    AddLogs("已请求停止扫描");
+                }
                 IsExit = true;
                 return;
             }
@@ -210,12 +220,20 @@
             LvLogs.ClearObjects();
             TabLogs.Text = "日志(" + LvLogs.GetItemCount().ToString() + ")";
             TsState.Text = "状态:正在加载数据...";
+            ScanStartTime = DateTime.Now;
+            AddLogs("开始扫描");
 
             // The list was just cleared, so the header reads "游戏名[0]" until the thread updates it.
             OlvGameName.Text = "游戏名[" + LvCbResult.GetItemCount().ToString() + "]";
 
             Thread t = new Thread(() =>
             {
+                // IsExit is read before the flags are reset, so a stop request made during the
+                // run is still known when the result is shown.
+                bool IsCancelled = IsExit;
+                double Seconds = (DateTime.Now - ScanStartTime).TotalSeconds;
+                // Logged while closing is still blocked, so the form cannot be gone yet.
+                AddLogs(IsCancelled ? "扫描已停止" : "扫描完毕");
                 // The flags are reset before the UI update, so the form can close and a new scan
                 // can start as soon as this runs.
                 IsExit = false;
@@ -224,7 +242,14 @@
                 this.Invoke(new Action(() =>
                 {
                     OlvGameName.Text = "游戏名[" + LvCbResult.GetItemCount().ToString() + "]";
-                    TsState.Text = "状态:扫描完毕,共发现" + LvCbResult.GetItemCount().ToString() + "个.";
+                    if (IsCancelled)
+                    {
+                        TsState.Text = "状态:扫描已停止,共发现" + LvCbResult.GetItemCount().ToString() + "个,耗时" + Seconds.ToString("0.0") + "秒.";
+                    }
+                    else
+                    {
+                        TsState.Text = "状态:扫描完毕,共发现" + LvCbResult.GetItemCount().ToString() + "个,耗时" + Seconds.ToString("0.0") + "秒.";
+                    }
                     BtnScan.Text = "扫描";
                 }));
             });
